A single damaged value in a stored tracker connection should not spoil the settings page. Today, if one connection's saved password can no longer be decrypted, the error stops the whole list from being built, so the user cannot reach even the healthy connections, let alone repair the bad one. Such a connection should still get its row, with everything else filled in and no password, so that it can be typed again. Likewise, a custom field whose stored value is null should show as empty text, as a field with no stored value already does. Healthy connections must load exactly as before.

The rows are built in one projection that ends in ToList, so everything happens before the caller gets anything back. Inside it, Password is set by calling EncryptionUtils.Decrypt on connection.EncryptedPassword, guarded only by a check for null or empty text. Any other text goes straight to Decrypt, and whatever that throws leaves through the projection and the ToList. The cause is therefore not the decryption itself but its reach: a fault that belongs to one field of one connection ends the work for all of them.

Take three stored connections where the second has an EncryptedPassword that was cut short, say "abc". Decrypt probably throws on that, and then the method returns no rows at all, though the first and third are fine. SettingsViewModel uses this method to get its rows, so the settings page is probably where the failure surfaces, and that is the one place where the user could put the password right. With the new handling the same input gives three rows in stored order. The second keeps its PublisherName, ConnectionName, Url and UserName, and its Password is null.

I choose null because the present line already gives null when nothing is stored, so whatever consumes these rows has to cope with it today. Passing the undecryptable text through as the password would be worse: it would look like a real password and could be sent to the tracker. Dropping the row would be worse too, since the user would lose sight of the connection and its other settings. Wrapping the whole projection in a try would not help either, because it could only give up on the list or hide faults that have nothing to do with passwords.

The handling moves into a small private method, DecryptPassword, since a try statement does not fit in an object initializer. It takes over the check for null or empty text, so the existing comment that decryption happens only for a non-empty value stays true. It catches FormatException and CryptographicException and nothing broader. Those are what the standard library raises for text that is not validly encoded and for data that does not decrypt, so they are probably what Decrypt lets through. That still has to be checked against EncryptionUtils; if it wraps failures in a type of its own, that type belongs in the list. I do not want to catch Exception, because a programming error or a missing dependency should still be seen.

The second damaged value is smaller but of the same kind. The comment in the field loop promises an empty string for a field with no stored value, yet the condition only asks whether TryGetValue succeeds. With stored values {"Project":null} the key is found, so field.Value becomes null today. Adding a test for null to the condition makes it "", the same as when the key is missing. With {"Project":"X"} the field gets "X" before and after, and a stored empty string stays an empty string.

There is one consequence to keep in mind. If the user saves the settings without typing the password again, the undecryptable text is probably replaced by an empty password. I accept that, since the text could not be used as it stood, but the saving side is worth a look. The summary comment also has to say that Password is null in this case, because it now promises a decrypted password without exception.

Tests should pin down a list with a bad password in the middle: the count and order of rows, the null Password on that row with its other properties intact, and the correct passwords on its neighbours. One case should use text that is not validly encoded, and another well-encoded text that does not decrypt, so that both catches are exercised. A field test should cover a missing key, a null value, an empty string and an ordinary value. An empty EncryptedPassword should still give null.

@@ -3,9 +3,11 @@
  * with the installed publisher of the same display name, which supplies its icon, custom fields
  * and flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Security.Cryptography;
 using Brarozo.Shell.Infrastructure.Utilities;
 using Brarozo.Shell.Models;
 using solreVan.Core.Utilities;
@@ -19,7 +21,8 @@
         /// One row per stored connection, in stored order, with its password decrypted. The
         /// connection's publisher (matched by display name) gives the icon and the custom fields,
         /// filled with the connection's values; a connection whose publisher is not installed
-        /// keeps its row, without fields.
+        /// keeps its row, without fields. A connection whose stored password cannot be decrypted
+        /// keeps its row too, with a null password, so that the user can enter it again.
         /// </summary>
         public static IEnumerable<PublisherConnectionSettingViewModel> BuildPublisherConnectionSettingViewModels(
             IEnumerable<PublisherConnectionSetting> connections, IEnumerable<IPublisher> publishers)
@@ -42,9 +45,12 @@
                 foreach (var field in fields)
                 {
                     string value;
-                    // A field with no stored value, or a connection with no value dictionary, gets
-                    // an empty string; stored values {"Project":"X"} fill only the Project field.
-                    field.Value = connection.CustomSettingValues != null && connection.CustomSettingValues.TryGetValue(field.Name, out value) ? value : "";
+                    // A field with no stored value or a null one, or a connection with no value
+                    // dictionary, gets an empty string; stored values {"Project":"X"} fill only
+                    // the Project field.
+                    field.Value = connection.CustomSettingValues != null
+                        && connection.CustomSettingValues.TryGetValue(field.Name, out value)
+                        && value != null ? value : "";
                 }
 
                 // Without a publisher, the stored IconUri is kept and both Disable flags are
@@ -55,7 +61,7 @@
                     ConnectionName = connection.ConnectionName,
                     Url = connection.Url,
                     UserName = connection.UserName,
-                    Password = string.IsNullOrEmpty(connection.EncryptedPassword) ? null : EncryptionUtils.Decrypt(connection.EncryptedPassword),
+                    Password = DecryptPassword(connection.EncryptedPassword),
                     IsDefault = connection.IsDefault,
                     SmallIconUri = info != null ? info.SmallIconUri : connection.IconUri,
                     CustomSettingFields = new ObservableCollection<CustomSettingFieldViewModel>(fields),
@@ -65,5 +71,32 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// The stored password in plain text, or null when none is stored or the stored text
+        /// cannot be decrypted. One damaged password must not keep the other rows from loading.
+        /// </summary>
+        private static string DecryptPassword(string encryptedPassword)
+        {
+            if (string.IsNullOrEmpty(encryptedPassword))
+            {
+                return null;
+            }
+
+            try
+            {
+                return EncryptionUtils.Decrypt(encryptedPassword);
+            }
+            catch (FormatException)
+            {
+                // The stored text is not validly encoded.
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                // The text is well formed, but its content does not decrypt.
+                return null;
+            }
+        }
     }
 }
